The example has no way to look back at what is on the stand. After a few place, power and remove commands, the only record is the scroll of earlier output. Nothing says which numbers are still live, which objects are powered, which lights share a group, or what a light shows before "run" has printed it. The example needs a "list" command. On its own, it should print every slot. With a number, it should print that one object. The usage text should mention the command, so that a scripted session can check its state at any point.

Today the example keeps two pieces of state per object, the `placed` list and, for traffic lights, `lastShown`. The commands only ever write to the objects: `SetPower`, `SendInitialState`, `Destroy` and `LateTick` all push outward. Apart from the display name, `group` and `invert` read in `Place` and the animated states read in `Tick`, nothing reads the objects back. `Place` prints one line when an object appears, giving its number, display name, coordinates, yaw and, for a traffic light, its group and `invert`. After that line, the user is on their own. A later "power 1 off" prints nothing and "remove 0" prints nothing. The light's shown state only appears from `Tick`, and only when it changes. So someone feeding a script on standard input cannot ask what the stand looks like now.

The obvious remedy is a "list" command. I want it in two shapes. "list" alone prints every slot, including removed ones, so the numbering is plain. "list N" prints just object N. The second shape fits the existing parsing: `Run` already turns the second word into `target`, and a bad, out-of-range or removed number gives null. A guard of `words.Length == 2 && target != null` then falls through to the default and prints the usage text, as the other commands do. To get N back, I use `placed.IndexOf(target)`, as the remove branch already does. I can't use `n` from the `TryParse` out variable. The compiler does not consider it definitely assigned when the short-circuit skips the parse, so using it would not compile.

The hard part is what to print. The object API this example uses offers no getter for position, yaw or power, at least not one already called here. I don't want to guess at members of `WorldObject` that the file never touches. So the example records what it told each object. A small private class holds X, Z, yaw and whether the last command left the object powered. A dictionary keyed by the object maps each object to that record, in the same spirit as `lastShown`. `Place` fills the record with `Powered = true`, because it calls `SetPower(true)` on every new object. The power branch updates the flag. The remove branch drops the entry after nulling the slot. A parallel list was the other option the file suggests, but the dictionary matches how `lastShown` already works. It also means a removed slot needs no placeholder record.

For traffic lights, list should also show the group and the current shown state. Both are already computed inline: the group in `Place` through `FindIndex`, and the shown state in `Tick` through the `string.Join("+", ...)` over `AnimatedStates`. Copying those expressions a third time would let the three copies drift apart. So I move each into a helper and have all callers use it. The shown-state helper takes the comment that explains the "A+B" form and the empty string. `Tick` keeps the same output, because it gets the same string.

The group helper needs care. `Place` currently searches for the earliest light other than the new one, with `o != obj`, and reads -1 as "a new group". For list, "earliest other light" reads badly: the first light of a group would be called a member of a later light's group. So the helper searches inclusively, for the earliest light with the same `group`, the light itself included. Null slots still fail the `is TrafficLightObject` test, so removed lights don't count. In `Place`, the new light is the last entry of `placed` when the search runs. The inclusive search therefore returns its own index, `placed.Count - 1`, exactly when no earlier light shares the group, and otherwise the same earliest index as before. Comparing against `placed.Count - 1` in place of `< 0` keeps the placement line identical. The "-1 means a new group" comment becomes false, so I rewrite it.

In the listing, a light that starts its group prints "first of its group", and any other prints "in the group of #k", with the same wording as `Place`. Its `invert` follows, then "shows" with the joined states, or "nothing" when the join is empty. An empty field at the end of a line would be easy to misread. Every live object line carries the number, `DisplayName`, the recorded coordinates and yaw, and "power on" or "power off". The interpolation formats the floats the same way the placement line does. A removed slot prints "#i removed". Only the full list can reach such a slot, because "list N" needs a live target.

I also give the full list a closing line. It counts live objects against slots, and counts light groups as the number of distinct group-start indices among live lights. When nothing has been placed, the full list prints "nothing placed" instead of a row of nothing and a "0 of 0" line.

One naming trap: a method called `List` inside `Program` would share its name with `List<T>`, which the fields themselves use. So the method that prints everything and the method that prints one slot get names of their own, and I don't touch the generic type name.

Worked through an example: two lights of the same group placed as #0 at (0, 0) and #1 at (5, 0) turned 90, then "power 1 off", then "list". Under the present lines, "list" hits the default branch and prints the usage string. Under the new lines, it prints "#0 … at (0, 0) turned 0, power on, first of its group, invert …, shows …". Then it prints "#1 … at (5, 0) turned 90, power off, in the group of #0, invert …", and finally "2 of 2 placed, 1 light groups". If "remove 0" follows, a second "list" prints "#0 removed". Light #1 then becomes "first of its group", because the removed light no longer counts, and the closing line reads "1 of 2 placed, 1 light groups". "list 0" at that point gets a null target and prints the usage text.

The usage string in `Commands` gains "| list [N]". A caller does see that change: every rejected line prints the new text. Nothing else a script sees changes. The placement line keeps its wording and numbers, `Tick` prints the same transitions, and the existing commands accept and reject the same inputs.

Edge cases. The power branch indexes the dictionary directly. That is safe because every object in `placed` came through `Place`, which records it, and a removed object can't be a target. The group helper never returns -1 for a light that is itself in `placed`, since the light matches itself. That holds as long as `group` compares equal to itself, which is probably the case for whatever type the mod uses. `lastShown` still keeps removed lights. That is harmless, because `Tick` never reaches a null slot, so I leave it alone.

A test should pin down several things. The placement line must be byte-identical before and after for a first light, for a second light in the same group, and for a light whose group's first member was removed. "list" must reflect "power off" for a powered-down object, and must show "removed" for a nulled slot. "list N" for a removed or out-of-range N must print the usage text. The closing count must treat a group whose first light was removed as still one group. Finally, with no lights animated, "shows nothing" should appear rather than a trailing empty field.

@@ -28,7 +28,7 @@
     public static class Program
     {
         private const int TicksPerSecond = 10;
-        private const string Commands = "commands: place ITEM X Z YAW | power N on|off | view N | remove N | run SECONDS";
+        private const string Commands = "commands: place ITEM X Z YAW | power N on|off | view N | remove N | run SECONDS | list [N]";
 
         /// <summary>
         /// Every type in the mod's assembly, searched for plugins, items, forms and recipes at
@@ -45,6 +45,12 @@
         /// changes.
         /// </summary>
         private static readonly Dictionary<WorldObject, string> lastShown = new Dictionary<WorldObject, string>();
+        /// <summary>
+        /// Holds where each placed object was put, how far it was turned and whether the last
+        /// command left it powered, so the list command can print them. An object's entry goes
+        /// when it is removed.
+        /// </summary>
+        private static readonly Dictionary<WorldObject, Placement> placements = new Dictionary<WorldObject, Placement>();
         /// <summary>
         /// The single user who owns every placed object and receives every view.
         /// </summary>
@@ -131,6 +137,9 @@
                     return Place(words[1], x, z, yaw);
                 case "power" when words.Length == 3 && target != null && (words[2] == "on" || words[2] == "off"):
                     target.SetPower(words[2] == "on");
+                    // The object is never asked for its power, so the state set here is what the
+                    // list command prints.
+                    placements[target].Powered = words[2] == "on";
                     return true;
                 case "view" when words.Length == 2 && target != null:
                     target.SendInitialState(new BSONObject(), player);
@@ -139,11 +148,19 @@
                     target.Destroy();
                     // The slot is set to null rather than removed, so the numbers of the other
                     // objects stay valid. IndexOf finds target because target was taken from this
-                    // list.
+                    // list. Its placement goes too, since nothing can list it again.
                     placed[placed.IndexOf(target)] = null;
+                    placements.Remove(target);
                     return true;
                 case "run" when words.Length == 2 && Number(words[1], out float seconds):
                     Tick(seconds);
+                    return true;
+                case "list" when words.Length == 1:
+                    ListAll();
+                    return true;
+                case "list" when words.Length == 2 && target != null:
+                    // IndexOf finds target because target was taken from this list.
+                    ListOne(placed.IndexOf(target));
                     return true;
                 default:
                     return false;
@@ -163,17 +180,67 @@
             WorldObject obj = WorldObject.Create(PlacedType(itemType), player, new Vector3(x, 0, z), Quaternion.FromYaw(yaw));
             obj.SetPower(true);
             placed.Add(obj);
+            placements[obj] = new Placement { X = x, Z = z, Yaw = yaw, Powered = true };
             string pairing = string.Empty;
             if (obj is TrafficLightObject light)
             {
-                // Finds the earliest other light with the same group. Null slots fail the type
-                // test, and -1 means this light starts a new group.
-                int first = placed.FindIndex(o => o != obj && o is TrafficLightObject other && other.group == light.group);
-                pairing = (first < 0 ? ", a new group" : $", in the group of #{first}") + $", invert {light.invert}";
+                // The new light is last in the list, so its group starts at it only when no
+                // earlier light shares its group.
+                int first = GroupStart(light);
+                pairing = (first == placed.Count - 1 ? ", a new group" : $", in the group of #{first}") + $", invert {light.invert}";
             }
             // The printed number is the object's index, which later commands use.
             Console.WriteLine($"#{placed.Count - 1} {obj.DisplayName} at ({x}, {z}) turned {yaw}{pairing}");
             return true;
+        }
+
+        /// <summary> Prints every slot in number order, then how many objects remain and how many light groups they form. </summary>
+        private static void ListAll()
+        {
+            if (placed.Count == 0)
+            {
+                Console.WriteLine("nothing placed");
+                return;
+            }
+            for (int i = 0; i < placed.Count; i++)
+            {
+                ListOne(i);
+            }
+            int live = placed.Count(o => o != null);
+            // Lights of one group share the number of their group's first light, so each group
+            // counts once.
+            int groups = placed.OfType<TrafficLightObject>().Select(GroupStart).Distinct().Count();
+            Console.WriteLine($"{live} of {placed.Count} placed, {groups} light groups");
+        }
+
+        /// <summary> Prints slot i: what the commands gave its object and, for a traffic light, its group, invert and shown state. </summary>
+        private static void ListOne(int i)
+        {
+            WorldObject obj = placed[i];
+            if (obj == null)
+            {
+                // Only the full list reaches a removed slot, since "list N" needs a live object.
+                Console.WriteLine($"#{i} removed");
+                return;
+            }
+            Placement at = placements[obj];
+            string details = string.Empty;
+            if (obj is TrafficLightObject light)
+            {
+                int leader = GroupStart(light);
+                string shown = Shown(light);
+                details = (leader == i ? ", first of its group" : $", in the group of #{leader}")
+                    + $", invert {light.invert}, shows {(shown.Length > 0 ? shown : "nothing")}";
+            }
+            Console.WriteLine($"#{i} {obj.DisplayName} at ({at.X}, {at.Z}) turned {at.Yaw}, power {(at.Powered ? "on" : "off")}{details}");
+        }
+
+        /// <summary> Returns the number of the earliest placed light in the same group as light, which may be light itself. </summary>
+        private static int GroupStart(TrafficLightObject light)
+        {
+            // Null slots fail the type test, so removed lights don't count. The light matches
+            // itself, so the result is never -1 for a light in the list.
+            return placed.FindIndex(o => o is TrafficLightObject other && other.group == light.group);
         }
 
         /// <summary> Ticks every placed object, TicksPerSecond times a second, and prints each traffic light's shown state when it changes. </summary>
@@ -193,9 +260,7 @@
                 {
                     if (placed[i] is TrafficLightObject light)
                     {
-                        // Joins the names of the animated states that are currently true, for
-                        // example "A+B". If none are true, the result is an empty string.
-                        string shown = string.Join("+", light.AnimatedStates.Where(s => s.Value).Select(s => s.Key));
+                        string shown = Shown(light);
                         // A light seen for the first time always prints.
                         if (!lastShown.TryGetValue(light, out string last) || last != shown)
                         {
@@ -221,5 +286,24 @@
             // NumberStyles.Float also accepts a sign and an exponent.
             return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        private static string Shown(TrafficLightObject light)
+        {
+            // Joins the names of the animated states that are currently true, for example "A+B".
+            // If none are true, the result is an empty string.
+            return string.Join("+", light.AnimatedStates.Where(s => s.Value).Select(s => s.Key));
+        }
+
+        /// <summary>
+        /// The position, turn and power that the commands gave one placed object. Place sets all
+        /// four, and the power command updates Powered.
+        /// </summary>
+        private sealed class Placement
+        {
+            public float X;
+            public float Z;
+            public float Yaw;
+            public bool Powered;
+        }
     }
 }
